A visit-fixed row holds the ids of its document, maintenance routine, settings contract and setting projection next to codes and names copied from those records. Nothing ties an id to its copied values, so pointing a row at another document, or taking its contract away, can leave the old code or name beside the new id. Callers need a way to change each of these four references as a whole, and a row without a contract must not end up with a contract name. Setting single properties must keep working as it does today.

The class is a flat row. It has integer ids such as IdDocument and IdSettingProjection, and for each of them further properties that repeat details of the record the id points to. The header comment says it openly: callers fill the object one property at a time, and nothing checks or links the values. That is harmless while a row is filled once from a single source. It becomes a trap as soon as code changes a reference on a row that already holds values.

Take a row with IdDocument 12, DocDocumentDocumentCode "WO" and DocDocumentDocumentNumber 340. A caller that moves it to document 15 by writing only IdDocument gets a row that says 15, "WO", 340. Each property is valid by itself, yet together they describe a document that does not exist. The compiler has nothing to object to, and the stale part is found only when someone compares the code with the id.

The contract is the worse case because its id is optional. With IdSettingsContract 4 and CntSettingsContractSettingsContract "North", writing null to the id leaves "North" in place. A screen that shows the name would still present a contract that the row no longer has. For the other three references the id is a plain int, so the only question there is replacing one record by another, never having none.

I want one operation per reference that takes the id and all its copied values and writes them together. AssignDocument(15, "INS", 7, null, null, null) turns the first row into 15, "INS", 7, and it also resets the remaining document texts, since they are parameters and cannot be forgotten. AssignSettingsContract(null, "North") gives a null id and a null name. The routine and the projection get the same treatment with their own sets of values.

An alternative is to put the link into the setters, so that writing IdDocument clears the code and the number. I reject that because the result would depend on the order of assignment: anything that fills the code before the id would lose the code. Object initializers and whatever materialises these rows assign properties in an order I do not control. The entity ViewCntVisitFixedBase inherits from this class, so such a side effect would probably reach database loading too.

Nested objects, one per reference, would be the cleaner model in the abstract, but they would change the shape of the type. VisitFixedController declares lists of this class as its response, and VisitFixedService asks the repository for it by id, so the flat properties are effectively a contract. Methods leave that contract alone: they add no property, and property-based serializers and mappers should pass them by. For the same reason I avoid computed properties, which could turn up as extra fields in a response.

For the contract I have to choose what a null id with a name means. Throwing is possible, but the class holds values without validating them, and a caller clearing the contract may well still have the old name in a variable. Dropping the name gives the only consistent row, so the method does that and its summary says so. The opposite case, an id with a null name, is accepted as it stands, because the name is nullable and a missing name is not a contradiction.

The methods do not check that the code really belongs to the id. This object has no access to the records themselves, so any such promise would be false. What they guarantee is narrower: a reference is written completely or not at all through them. One risk remains in AssignDocument, where document, prefix and identifier are three neighbouring nullable strings that could be swapped without a compiler complaint. The parameter names are distinct, so named arguments are a sensible habit at the call site.

The methods help only if people find them, and someone who writes a reference starts from the id property. So each of the four ids gets a short summary saying that setting it alone leaves its companions untouched and pointing to the method that changes both. The header comment needs mending as well, because its claims that the class has no logic and that nothing links the values stop being true. It should still say that direct assignment is possible and unchecked, since the setters stay public and behave as before.

A test should start from a row with every document value filled, assign another document with some null texts, and check that all six properties hold the new values. The routine and projection need the same check on their own properties, along with a look that the other references stay untouched. For the contract, three cases matter: id with name, id with null name, and null id with a name, the last of which must leave both null. One more assertion should pin the compatible behaviour: writing IdDocument directly still leaves DocDocumentDocumentCode as it was.

@@ -1,8 +1,9 @@
 /*
- * Carries one visit-fixed row as flat auto-properties with no logic: an integer key, audit fields,
- * a code, dates, and integer ids such as IdDocument, each followed by string properties that carry
- * the same prefix. Callers fill it by setting properties one at a time, and nothing checks or
- * links the values.
+ * Carries one visit-fixed row as flat auto-properties: an integer key, audit fields, a code, dates,
+ * and integer ids such as IdDocument, each with further properties copied from the record it points
+ * to. Callers may set properties one at a time, and then nothing checks or links the values. The
+ * Assign methods at the end replace an id and its copied values together; they do not verify that
+ * the values belong to the id.
  */
 using System;
 
@@ -41,22 +42,34 @@
     /// </summary>
     public double? Horometer { get; set; }
 
+    /// <summary>
+    /// Setting this alone keeps the old document values; <see cref="AssignDocument"/> changes both.
+    /// </summary>
     public int IdDocument { get; set; }
 
     public string DocDocumentDocumentCode { get; set; } = null!;
 
     public int DocDocumentDocumentNumber { get; set; }
 
+    /// <summary>
+    /// Setting this alone keeps the old routine values; <see cref="AssignMaintenanceroutine"/> changes both.
+    /// </summary>
     public int IdCatalogMaintenanceroutine { get; set; }
 
     public string CatCatalogMaintenanceroutineCatalogCode { get; set; } = null!;
 
     public bool? IsByJob { get; set; }
 
+    /// <summary>
+    /// Setting this alone keeps the old contract name; <see cref="AssignSettingsContract"/> changes both.
+    /// </summary>
     public int? IdSettingsContract { get; set; }
 
     public double? Budget { get; set; }
 
+    /// <summary>
+    /// Setting this alone keeps the old projection values; <see cref="AssignSettingProjection"/> changes both.
+    /// </summary>
     public int IdSettingProjection { get; set; }
 
     /// <summary>
@@ -87,4 +100,47 @@
 
     public string? Multicompany { get; set; } = null!;
 
+    /// <summary>
+    /// Replaces the document id and every value copied from the document.
+    /// </summary>
+    public void AssignDocument(int idDocument, string documentCode, int documentNumber, string? document, string? prefix, string? identifier)
+    {
+        IdDocument = idDocument;
+        DocDocumentDocumentCode = documentCode;
+        DocDocumentDocumentNumber = documentNumber;
+        DocDocumentDocument = document;
+        DocDocumentPrefix = prefix;
+        DocDocumentIdentifier = identifier;
+    }
+
+    /// <summary>
+    /// Replaces the maintenance routine id and every value copied from the routine.
+    /// </summary>
+    public void AssignMaintenanceroutine(int idCatalogMaintenanceroutine, string catalogCode, string? catalogMaintenanceroutine, string? codeInventory)
+    {
+        IdCatalogMaintenanceroutine = idCatalogMaintenanceroutine;
+        CatCatalogMaintenanceroutineCatalogCode = catalogCode;
+        CatCatalogMaintenanceroutineCatalogMaintenanceroutine = catalogMaintenanceroutine;
+        CatCatalogMaintenanceroutineCodeInventory = codeInventory;
+    }
+
+    /// <summary>
+    /// Replaces the contract id and name. A null id also clears the name, whatever name is passed.
+    /// </summary>
+    public void AssignSettingsContract(int? idSettingsContract, string? settingsContract)
+    {
+        IdSettingsContract = idSettingsContract;
+        CntSettingsContractSettingsContract = idSettingsContract.HasValue ? settingsContract : null;
+    }
+
+    /// <summary>
+    /// Replaces the projection id and every value copied from the projection.
+    /// </summary>
+    public void AssignSettingProjection(int idSettingProjection, string settingProjectionCode, string? settingProjection)
+    {
+        IdSettingProjection = idSettingProjection;
+        CntSettingProjectionSettingProjectionCode = settingProjectionCode;
+        CntSettingProjectionSettingProjection = settingProjection;
+    }
+
 }
